The IncidentUtc value of the 182 response mapping promises UTC but passes through with whatever date kind it carries. A local time keeps its local clock reading under a UTC name, and a value without a kind reaches the other side unmarked, so a reader may shift it by hours. In both directions, IncidentUtc should always come out as genuine UTC: local times converted, values without a kind taken as UTC with the clock reading unchanged, and missing values left missing. Nothing else in the mapping should change.

Both directions of this mapping treat IncidentUtc as a plain copy. ToHeliosContract assigns domainObject.IncidentUtc straight into the contract, and ToDomain assigns publicDto.IncidentUtc straight into the entity. The name makes a promise about the time zone, but nothing in those two assignments upholds it. A DateTime carries a Kind next to its clock reading, and a bare copy hands over both as they are, even when the Kind says Local or says nothing at all.

Two inputs show the effect. Take a machine running at UTC+1 and an incoming contract whose IncidentUtc is 2024-01-15 10:30 with Kind Local, which is what a deserialiser may well produce from a text with a +01:00 offset. Today the domain entity receives 10:30 Local in a property called IncidentUtc, and any code that trusts the name and reads the clock is an hour late. With the new lines it receives 09:30 Utc. Going the other way, an entity holding 09:30 with Kind Unspecified, as values loaded from storage often are, yields 09:30 Unspecified today. With the new lines it yields 09:30 Utc: same clock reading, but now marked.

The obvious shortcut is to call ToUniversalTime on everything, and it is wrong for the second input. ToUniversalTime treats an Unspecified value as local, so 09:30 would turn into 08:30 on that same machine. The opposite shortcut, SpecifyKind on everything, is wrong for the first input, because it would label 10:30 local as 10:30 UTC. The two kinds need different handling, so I switch on Kind: Utc is returned untouched, Local is converted, and the remaining case is only marked. Taking Unspecified as UTC is a decision rather than a fact, but the property name is the best evidence available and it says UTC.

The rule belongs in one place, since both directions need exactly the same one. I put it in a private AsUtc helper in this class and call it from each assignment. Normalising on one side only would leave the other with the same gap: the outward path is where an unmarked value leaves for a client, and the inward path is where a local value gets into the domain. I also add a DateTime? overload that passes null through and otherwise defers to the first one. IncidentUtc is probably a DateTime or its nullable form on both types, and overload resolution picks the matching helper, so a missing incident time stays missing instead of becoming a default date.

Callers can notice this, and that is the point of the work. A contract that went out with an unmarked time now carries the UTC kind, so its serialised text will probably gain a UTC marker, and a local time will go out as the converted UTC reading. Clients that already read the field as UTC keep the same instant. A client that compensates for unmarked values by hand still has to be checked. Because of this I state the rule in the remarks on the class, where someone using the mapping will look first.

The movement reference number, both customs offices and the incidents keep their present assignments. Incidents goes through its own mapping, and if the individual incidents hold times of their own, that is a question for that mapping and not for this one.

Tests should cover each Kind in both directions and assert Kind as well as the value. DateTime equality compares only ticks, so an assertion on the value alone would pass for an Unspecified input even without the fix. The Local case should build its expected value with ToUniversalTime rather than a fixed hour, so that it holds in any time zone; on a build machine running in UTC the Kind assertion is the one that still bites. If the property is nullable, a null input belongs there too.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides mapping between the domain entities and the HeliosContract.
     /// </summary>
+    /// <remarks>
+    /// The incident time is handed over as UTC in both directions: local times are converted,
+    /// times without a kind are taken as UTC.
+    /// </remarks>
     public static class Ncts5Response182HeliosDtoMapper
     {
         #region Methods
@@ -25,7 +30,7 @@
             return new Ncts5Response182HeliosDto
             {
                 MovementReferenceNumber = domainObject.MovementReferenceNumber,
-                IncidentUtc = domainObject.IncidentUtc,
+                IncidentUtc = AsUtc(domainObject.IncidentUtc),
                 DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
                 RegistrationCustomsOffice = domainObject.RegistrationCustomsOffice,
                 Incidents = domainObject.Incidents.ToHeliosContract()
@@ -48,13 +53,42 @@
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse182>();
 
             domain.MovementReferenceNumber = publicDto.MovementReferenceNumber;
-            domain.IncidentUtc = publicDto.IncidentUtc;
+            domain.IncidentUtc = AsUtc(publicDto.IncidentUtc);
             domain.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
             domain.RegistrationCustomsOffice = publicDto.RegistrationCustomsOffice;
             domain.Incidents = publicDto.Incidents.ToDomain(domainEntitiesProvider);
 
             return domain;
         }
+
+        /// <summary>
+        /// Expresses a point in time as UTC, so that the clock reading and the kind agree.
+        /// </summary>
+        /// <param name="value">The point in time. A value without a kind is taken as UTC.</param>
+        /// <returns>The point in time with the kind UTC.</returns>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat the value as local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Expresses an optional point in time as UTC.
+        /// </summary>
+        /// <param name="value">The point in time or null.</param>
+        /// <returns>The point in time with the kind UTC, or null if there is none.</returns>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
         #endregion
     }
 }
